The input load row view model spells out two of its rules about the underlying load again and again. Each of the six force properties converts the load impulse to an internal force separately for reading and for writing. The fact that both fatigue combinations share the UseFatigue flag is written once where Use refreshes its cached value and again where the flag is stored. A later correction to either rule could easily miss a copy. State each rule in one place, with no change to the public properties, the values they give, the flags they write or the exceptions they throw.

The force properties N, Qy, Qz, Mx, My and Mz all do the same thing with a different member. Each getter and each setter takes inputLoad.LoadImpulse, casts it with as to CI.Common.InternalForce, and then reads or assigns one component. That makes twelve copies of one cast, and the only comment explaining what happens for another impulse type sits inside N, although it applies to all six properties.

The second repetition concerns fatigue. The Use setter compares CombiType with FatigueLoadCombination and with FatigueCyclicLoadCombination before it rereads loads.UseFatigue. SetUseValue then tests the same two values in two separate branches with identical bodies. These two places have to agree: if one of them knew a fatigue combination that the other did not, a row could compare against a stale cached value or fail to store its flag.

I want one private property for each rule. Force returns the load impulse as an InternalForce, and IsFatigue tells whether the load's CombiType is one of the two fatigue combinations. The force properties then contain only the component they expose, and both fatigue checks ask the same question. Both helpers are private, so the public surface stays as it is; the load grid reads CombiType and Use from these rows and is not affected.

The obvious alternative is to work out both values once and keep them in fields. I reject that because CombiType has a public setter that writes straight through to inputLoad, so a stored fatigue answer could become wrong after the row is built. The impulse object on the load can probably be replaced as well, and a stored reference would then point at the old one. Properties evaluated on every access keep the present behaviour, where each read and write looks at the load as it is at that moment.

The failure cases need care. If LoadImpulse is not an InternalForce, the as cast gives null and the member access throws NullReferenceException. Force keeps the as cast instead of a direct cast, which would throw InvalidCastException for a wrong type. If inputLoad itself is null, reading Force throws NullReferenceException just as the inline expression does. IsFatigue also needs a load, so the inputLoad != null test in the Use setter stays in front of it, and the short-circuit keeps a row without a load from failing at that point. In SetUseValue no guard is needed, because the earlier comparisons already dereference inputLoad.

Take a load whose impulse is an InternalForce with N equal to 120. Today the N getter casts the impulse and returns 120, and assigning 150 casts it again and stores 150 in the same object. With Force, the getter still returns 120 and the assignment still stores 150 in that object, since the as cast yields a reference to it and not a copy. For fatigue, take a FatigueCyclicLoadCombination row with a cached use of false while loads.UseFatigue is already true. Setting Use to true refreshes the cached value to true in both versions, so nothing is written. Setting it to false finds a difference, and SetUseValue stores false in loads.UseFatigue, today through the second fatigue branch and afterwards through the single one.

The comments have to follow the code. The remark about other impulse types belongs on Force, where it covers all six properties. The remark about clearing Use on one fatigue row remains true and stays directly above the merged branch.

A test should write and read back each of the six components with distinct values, so that a mixed-up member is noticed, and should check that a different impulse type still gives NullReferenceException. For the flag, it should build both fatigue rows over one InputLoads, turn the first on, turn the second off, and expect UseFatigue to be false. One more case should change CombiType from a non-fatigue to a fatigue combination on an existing row, then change Use and expect UseFatigue to receive the new value.

@@ -80,6 +80,19 @@
 
         }
 
+        /// <summary>
+        /// True for both fatigue combinations, which share the UseFatigue flag. It follows the
+        /// load's current CombiType and needs a non-null load.
+        /// </summary>
+        private bool IsFatigue
+        {
+            get
+            {
+                return inputLoad.CombiType == CombinationType.FatigueLoadCombination
+                    || inputLoad.CombiType == CombinationType.FatigueCyclicLoadCombination;
+            }
+        }
+
         public bool Use
         {
             get { return use; }
@@ -89,7 +102,7 @@
                 // UseFatigue true. Setting the second to true then reads true, finds no change and
                 // writes nothing, as the flag is already right; setting it to false reads true,
                 // differs, and clears the shared flag.
-                if (inputLoad != null && (inputLoad.CombiType == CombinationType.FatigueLoadCombination || inputLoad.CombiType == CombinationType.FatigueCyclicLoadCombination))
+                if (inputLoad != null && IsFatigue)
                     use = loads.UseFatigue;
                 // Only a real change reaches SetUseValue, so repeating the current value writes
                 // nothing.
@@ -109,37 +122,44 @@
             set { inputLoad.CombiType = value; }
         }
 
+        /// <summary>
+        /// The load's impulse, which must be an InternalForce; any other type gives null and the
+        /// force properties below then throw NullReferenceException.
+        /// </summary>
+        private CI.Common.InternalForce Force
+        {
+            get { return inputLoad.LoadImpulse as CI.Common.InternalForce; }
+        }
+
         public double N
         {
-            // Each force property casts LoadImpulse with as, so it must be an InternalForce; any
-            // other type gives null and the access throws NullReferenceException.
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).N; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForce).N = value; }
+            get { return Force.N; }
+            set { Force.N = value; }
         }
         public double Qy
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).Qy; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForce).Qy = value; }
+            get { return Force.Qy; }
+            set { Force.Qy = value; }
         }
         public double Qz
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).Qz; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForce).Qz = value; }
+            get { return Force.Qz; }
+            set { Force.Qz = value; }
         }
         public double Mx
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).Mx; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForce).Mx = value; }
+            get { return Force.Mx; }
+            set { Force.Mx = value; }
         }
         public double My
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).My; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForce).My = value; }
+            get { return Force.My; }
+            set { Force.My = value; }
         }
         public double Mz
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForce).Mz; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForce).Mz = value; }
+            get { return Force.Mz; }
+            set { Force.Mz = value; }
         }
 
         /// <summary>
@@ -153,11 +173,9 @@
             { loads.UseFundamental = use; }
             if (inputLoad.CombiType == CombinationType.AccidentalCombination)
             { loads.UseAccidental = use; }
-            if (inputLoad.CombiType == CombinationType.FatigueLoadCombination)
-            { loads.UseFatigue = use; }
             // Clearing Use on one fatigue row also clears it for the other row, whose Use setter
             // reads the shared flag again before comparing.
-            if (inputLoad.CombiType == CombinationType.FatigueCyclicLoadCombination)
+            if (IsFatigue)
             { loads.UseFatigue = use; }
             if (inputLoad.CombiType == CombinationType.CharacteristicCombination)
             { loads.UseCharacteristic = use; }
